The inner phase of the solver always runs the full MaxInnerIterations rounds, even when the residual estimate has long stopped moving. Each further round then costs more function evaluations and improves nothing, so callers must guess a round count that is neither wasteful nor too small. Let a caller give a relative tolerance for the residual, so that the inner rounds end once two successive estimates agree that closely, with MaxInnerIterations still the upper limit. After the run, the caller should be able to tell whether the estimate settled. Without a tolerance, runs must behave exactly as today.

The inner phase has one way to finish: the test iteration > state.MaxInnerIterations - 1 followed by return false. Nothing about the quality of the estimate enters into it. Each inner round overwrites state.residual with the fourth root of the sum of squares, so the previous value, the only thing that shows whether the estimate still moves, is lost at that assignment. MaxInnerIterations is therefore both a budget and an exact count.

This matters because TryAdvance never evaluates functions itself; its caller pays for every request. A round feeds the normalized valueB back in as the next direction, and it probably costs one evaluation of each function. How quickly such a loop settles depends on the functions and the start direction, which the caller generally does not know beforehand. A generous count wastes work on easy problems, and a tight one gives a poor estimate on hard ones.

The natural place to decide is where residual is recorded, since the old and new values meet there. I keep the old value in previousResidual, compute the new one with the same formula, and compare the absolute difference with Tolerance times the new residual. I prefer a relative test because the size of residual follows the scale of the functions: an absolute threshold that suits values near 4 says nothing about values near 4000. Comparing successive direction vectors would be another option, but a direction can flip sign between rounds while the estimate is perfectly settled.

The measure needs some care. Because residual is the square root of the Euclidean length, a small relative change in residual is about half the relative change in that length. The tolerance applies to residual as the caller reads it, and the method comment must say so. It must also not promise an error bound: two close estimates show that progress has slowed, not that the value is right to that accuracy.

The first inner round is the trap. At that moment state.residual may still hold the result of an earlier run on the same state, since the start branch does not clear it. If an earlier run left 4 and the new run's first round also gives 4, a bare comparison would call it settled after one round on the strength of another run. So the comparison requires iteration > 0, which holds only from the second inner round on. Clearing residual at the start would be worse, because the comment at the end test says residual keeps its earlier value when MaxInnerIterations is 0 or less, and that should stay true.

The outcome goes into a field on the state, converged, rather than a local, because the caller needs it after the loop ends to tell a settled estimate from an exhausted budget. As a field it survives from run to run, so the start branch has to set it to false. Otherwise a second run could reach the inner phase with a stale true and stop before its first inner evaluation. InitializeState clears it too, and the end test reads it ahead of the round count.

Take a case where the sum of squares is 256 in every inner round, so residual is 4 each time, with MaxInnerIterations at 10. Under the present lines all ten rounds run and the result is 4. With a tolerance of 0.001, the first round records 4 and is not compared, the second finds a difference of 0 against an allowance of 0.004, and the run ends there with residual 4 and converged true. With the tolerance at 0, converged stays false and the ten rounds run as they do now.

A moving case shows the threshold working. Suppose successive rounds give residuals of about 3.104, 3.993, 3.99997 and 4.0000. With a tolerance of 0.001, the third round differs from the second by about 0.007, more than the 0.004 allowed, so the loop goes on; the fourth differs by about 0.00003 and ends it. The present lines would carry on to MaxInnerIterations whatever these values are.

A zero sum also needs an answer. Then residual is 0 and the direction does not change, so the next round repeats the same evaluation. Using <= rather than < lets two successive zeros count as settled, where a strict comparison would never be satisfied. A NaN residual makes the comparison false, so such a run uses its full budget as before. A zero, negative or NaN tolerance fails Tolerance > 0.0 and leaves the check off, much as an Order of 0 or less turns reseeding off.

Tests should pin down the default: with no tolerance, the number of requests and the residual match a plain fixed-count run. They should also check that a settled sequence stops in its second inner round, that a run which never settles stops at MaxInnerIterations with converged false, and that two runs on one state do not influence each other through residual or converged. A pair of zero rounds deserves its own case. The opening comment and the description of MaxInnerIterations both speak of a fixed number of rounds, so I reword them as an upper limit.

@@ -3,9 +3,11 @@
  * Each TryAdvance sets point and one of two flags; the caller then fills valueA from point with
  * the first function, or valueB from point with the second. The next TryAdvance continues from the
  * step stored in checkpoint. First, MaxOuterIterations random unit directions are tried and the
- * normalized valueB with the largest norm is kept; then MaxInnerIterations rounds feed the
- * normalized valueB back in as the next direction and record residual. Solve runs this to the end
- * with Gradients.Evaluate and EvaluateTransposed, after InitializeState has sized the buffers.
+ * normalized valueB with the largest norm is kept; then up to MaxInnerIterations rounds feed the
+ * normalized valueB back in as the next direction and record residual. With a positive Tolerance
+ * these rounds end early once residual changes by no more than that relative amount, and converged
+ * reports it. Solve runs this to the end with Gradients.Evaluate and EvaluateTransposed, after
+ * InitializeState has sized the buffers.
  */
 using System;
 using global::System.Diagnostics;
@@ -30,6 +32,10 @@
         // Order 11 is the default seed value; SetOrder can change it. A value of 0 or less makes
         // each run continue from the current random state instead of reseeding.
         state.Order = 11;
+        // Tolerance 0 turns the early stop off, so every inner round runs unless SetTolerance is
+        // called after this.
+        state.Tolerance = 0.0;
+        state.converged = false;
         RandomSource3.SeedDefault(state.randomState);
         state.directionVector = new double[state.VariableCount];
         state.workspace = new double[state.ObjectiveCount];
@@ -55,6 +61,16 @@
     }
 
     /// <summary>
+    /// 内側の反復を早く終えるための、残差の相対的な許容変化量を設定する。0 以下の場合は早期終了しない。
+    /// </summary>
+    public static void SetTolerance(SolverState state, double tolerance)
+    {
+        // The tolerance limits the change between two successive residuals. It is not a bound on
+        // the error of the final estimate.
+        state.Tolerance = tolerance;
+    }
+
+    /// <summary>
     /// 計算を 1 段階進める。関数の評価が必要な場合は true を返す。
     /// </summary>
     public static bool TryAdvance(SolverState state)
@@ -150,9 +166,16 @@
                 {
                     sum += RandomSource.Square(state.gradient[k]);
                 }
+                double previousResidual = state.residual;
                 // residual uses the same fourth-root measure. An all-zero valueB leaves
                 // directionVector unchanged, so the next round evaluates the same direction again.
                 state.residual = Math.Sqrt(Math.Sqrt(sum));
+                // In the first inner round previousResidual may come from an earlier run, so the
+                // comparison starts with the second. Two zero residuals in a row count as
+                // converged; a NaN residual never does.
+                state.converged = iteration > 0
+                    && state.Tolerance > 0.0
+                    && Math.Abs(state.residual - previousResidual) <= state.Tolerance * state.residual;
                 if (sum != 0.0)
                 {
                     sum = 1.0 / Math.Sqrt(sum);
@@ -165,6 +188,8 @@
             }
             else
             {
+                // A result left by an earlier run must not end this one before its inner phase.
+                state.converged = false;
                 variableCount = state.VariableCount;
                 objectiveCount = state.ObjectiveCount;
                 if (state.Order > 0)
@@ -232,7 +257,8 @@
                 // With MaxInnerIterations of 0 or less, this returns false before any inner
                 // evaluation, and residual keeps its earlier value. Returning false also skips the
                 // checkpoint save below.
-                if (iteration > state.MaxInnerIterations - 1)
+                // A converged residual ends the run in the same way, with rounds left unused.
+                if (state.converged || iteration > state.MaxInnerIterations - 1)
                 {
                     return false;
                 }
@@ -319,9 +345,19 @@
         public int MaxOuterIterations;
 
         /// <summary>
-        /// 内側の反復の回数。
+        /// 内側の反復の最大回数。
         /// </summary>
         public int MaxInnerIterations;
+
+        /// <summary>
+        /// 内側の反復を終える残差の相対的な許容変化量。0 以下の場合は早期終了しない。
+        /// </summary>
+        public double Tolerance;
+
+        /// <summary>
+        /// 残差の変化が許容変化量以下になったか。早期終了しない設定では常に false。
+        /// </summary>
+        public bool converged;
 
         /// <summary>
         /// 乱数のシードに使う値。
